ViewModelLocator can only resolve from the container that ServiceLocator.Current yields on first access, and it keeps that container for the life of the process. A host that wants the payroll screens to run against a different container, such as a child container for one piece of work or a prepared one in a test, has no way to say so once a property has been read. Add a public UseContainer method that takes a container, makes every property resolve from it, and returns a disposable that puts the earlier state back. Hosts that never call it must see no difference.

The locator hands out its view models through static properties, and each getter calls Resolve on one shared container. The header comment says where that container comes from: ServiceLocator.Current is asked on first access and the answer sits in a static field. The comment on the field is frank about the consequence, namely that the field is never refreshed and a later change to ServiceLocator.Current goes unnoticed. So the first read of any property settles the container for the whole process, and nothing public lets a caller alter that choice.

That is awkward for a class whose only job is to connect screens to a container. Suppose ServiceLocator yields container A and some screen reads AllowanceMaintainerStartView. The field now holds A. If the host then points ServiceLocator at container B and reads the same property, the view model still comes from A. A test that prepares its own registrations has the same trouble as soon as another test in the process has touched the locator, and the result depends on which of them ran first.

The obvious alternative is to drop the stored container and ask ServiceLocator.Current on every read. I decide against it because it changes results for hosts that never asked for a change: a program that replaces its locator after start-up would quietly begin to get view models from another container. It would also still force anyone who wants a different container for a short while to swap a global that other code probably uses too. An explicit call leaves the existing path as it is and states the intent where it belongs.

I also want the call to come with a way back. A plain setter leaves the caller to remember what was there before, and the caller cannot know that, since the field is private. UseContainer therefore records the current value of the field in a small scope object, stores the supplied container, and returns the scope as an IDisposable. A using block then marks exactly how long the override lasts, and the old container returns even when the block ends with an exception.

With the field holding A, opening a scope on B makes AllowanceMaintainerStartView resolve from B, and disposing the scope puts A back, so the next read resolves from A again. If nothing has been read yet, the field is null when the scope opens, and null is what the scope restores. The next read after that goes to ServiceLocator.Current, just as a first read does today. It follows that a test which supplies its own container need not configure ServiceLocator at all while its scope is open.

A few edges need a decision. A null argument throws ArgumentNullException, because storing null would silently fall back to ServiceLocator while the caller believes an override is active. Disposing a scope twice must do nothing the second time; otherwise a late second call could overwrite a container that a newer scope has put in place, so the scope remembers that it is closed. Nested scopes work when they close in reverse order, which using blocks guarantee. Closing an outer scope first would leave the wrong container behind, and I state the rule in the method's comment instead of building a stack for it. The supplied container stays the caller's property and is not disposed with the scope.

The override is process-wide, like the field it uses, so it is not meant for two threads that want different containers at the same moment. View models already handed out are not touched either; only later reads are affected. The comment on GrossPayrollStartViewModel now needs a further sentence, because reads on either side of a switch can give two instances even when the type is registered as a singleton. The header and field comments also have to mention the supplied container.

Tests should pin down that a property resolves from the supplied container inside the scope and from the earlier one afterwards, that a scope opened before any read leads back to ServiceLocator, that nested scopes unwind in turn, that a second Dispose has no effect while a newer scope is open, and that null is rejected with the field unchanged. Since the field is static, each test has to close every scope it opens.

@@ -1,10 +1,12 @@
 /*
  * Exposes static properties that resolve the gross payroll start, maintainer and report view
- * models from a Unity container. The container is taken from ServiceLocator.Current on first
- * access and cached in a static field. ServiceLocator must therefore be configured before any
- * property is read. Each getter calls Resolve, so whether callers share an instance depends on how
+ * models from a Unity container. A host can supply the container through UseContainer. Otherwise it
+ * is taken from ServiceLocator.Current on first access and cached in a static field, so
+ * ServiceLocator must be configured before any property is read without a supplied container.
+ * Each getter calls Resolve, so whether callers share an instance depends on how
  * the type is registered.
  */
+using System;
 using CommonServiceLocator;
 using Unity;
 using EvraTo.Framework.GrossPayroll.ViewModel.Start;
@@ -18,7 +20,8 @@
     public class ViewModelLocator
     {
         /// <summary>
-        /// Shared across the process; it is filled lazily and never refreshed, so a later change to
+        /// Shared across the process. It holds the supplied container while a UseContainer scope is
+        /// open. Otherwise it is filled lazily and then not refreshed, so a later change to
         /// ServiceLocator.Current is not seen here.
         /// </summary>
         private static IUnityContainer _container;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// The getter resolves on every read, so binding to it twice may yield two instances under
-        /// a transient registration.
+        /// a transient registration. Reads before and after a change of container through
+        /// UseContainer may yield two instances under any registration.
         /// </summary>
         public static GrossPayrollStartViewModel GrossPayrollStartViewModel
         {
@@ -69,5 +73,41 @@
         {
             get { return Container.Resolve<EvraTo.Framework.GrossPayroll.ViewModel.Start.Maintainer.AllowanceMaintainer.AllowanceMaintainerStartViewModel>(); }
         }
+
+        /// <summary>
+        /// Makes every property resolve from the given container until the returned scope is
+        /// disposed. Nested scopes must be disposed in reverse order. The caller keeps ownership of
+        /// the container; closing the scope does not dispose it.
+        /// </summary>
+        public static IDisposable UseContainer(IUnityContainer container)
+        {
+            if (container == null) throw new ArgumentNullException("container");
+
+            var scope = new ContainerScope(_container);
+            _container = container;
+            return scope;
+        }
+
+        /// <summary>
+        /// Puts back the container that was held when the scope was opened. That may be null, in
+        /// which case the next read takes the container from ServiceLocator.Current.
+        /// </summary>
+        private sealed class ContainerScope : IDisposable
+        {
+            private readonly IUnityContainer _previous;
+            private bool _disposed;
+
+            public ContainerScope(IUnityContainer previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                _container = _previous;
+            }
+        }
     }
 }
